When some picked categories cannot be put into the category set, ParameterCategoryContext only gives back their names. A caller cannot tell a category the document lacks from one that needs an element type loaded first, or from a lookup that threw. For id -2000279, a second failing lookup even escapes GetCategorySet, so the rest of the selection is lost. Each failed category should come with its reason, plus the exception message where there was one, and one bad category must never end the call. FailedCategories must keep its present names and order for existing callers.

GetCategorySet has three different ways to end up without a category, and it reports them all as the same thing. The cached value can be null because Categories.get_Item gave null, it can be null because no element type was found, or the lookup can throw. In each case that is reported at all, the only trace left for the caller is selectedCategories[i].Name in FailedCategories. The exception goes to Logger.Error, but the null cases leave nothing behind except the name.

This matters because the cases call for different actions. Id -2000123 resolves through the first ElementType of that category in the document, so the user can probably fix a failure by loading or creating such a type. A category that get_Item does not know cannot be fixed that way, and an exception is something to investigate. The code in CreateParameterEventHandler joins FailedCategories behind LanDict.NotAllowBindingWithAnyCategory, so today every failure reads as if the category refused the binding.

The catch block has a second gap. For id -2000279 it does not add a name but calls Categories.get_Item again and inserts the result. GetCategory has just made the same call for that id, so if the cause is persistent, the second call throws as well. It does so inside the catch block, where nothing in the method handles it, and the exception leaves GetCategorySet. If the second call gives null instead, Insert receives null, which probably throws too.

I treat both gaps as one job: every picked category should either be in the set or be accounted for with a reason. Adding reasons while leaving one id able to abort the loop would make the new information unreliable, because the caller would get neither the set nor the failures for that selection.

FailedCategories has to stay as it is. It is a public List of string, and the event handler counts it and joins it into a message, so changing its element type or putting reasons into the strings would alter that message. I therefore add a separate list, Failures, whose entries hold the CategoryInfo, a CategoryFailureReason and a Detail string. Both lists are filled by one helper, AddFailure, so they stay in step within a call, and both are cleared at the start of GetCategorySet.

The reason for a null has to be known where the null arises, which is GetCategory. I could derive it in GetCategorySet by comparing the id with -2000123 again, but that would duplicate knowledge that GetCategory already has. It would also be slightly wrong if an element were found whose Category is null. So GetCategory returns the category together with the reason that applies if the category is null: NoElementType when no element was found, NotFound otherwise.

The cache forces one more change. A null result is stored in categoriesDic and is not looked up again, so on a later call GetCategory does not run for that id. If only the category were cached, the second call would have no reason to report. I store the pair in the dictionary, which means a cached failure carries the same reason every time. A throwing lookup still stores nothing, because the exception happens before the assignment, so it is still retried on the next call.

Take a selection with id -2000123 and name "A" in a document that holds no element type of that category. Under the present lines, ele is null, the cached category is null, and FailedCategories becomes "A" with nothing more. Under the new lines, FailedCategories is still "A", and Failures holds one entry whose Info is that CategoryInfo, whose Reason is NoElementType and whose Detail is null. A second call on the same context gives the same two results from the cache.

Now take the ids -2000279 and -2000123, in that order, where get_Item throws for -2000279 on both attempts. At present the second exception leaves the method during the first iteration, so -2000123 is never processed and no set is returned. With the new code, TryInsertFromDocument logs the second exception and returns false, and the first id is recorded with Reason Error and the first exception's message as Detail. The loop then goes on to -2000123, and the set is returned.

I keep the second attempt for -2000279 instead of dropping it. It looks redundant next to the lookup in GetCategory, but if the first attempt fails only temporarily, it makes the difference between a bound and an unbound category, and today that success is not reported as a failure. The helper preserves this: when the second lookup gives a category and Insert does not throw, it returns true and neither list receives an entry.

One detail in that helper needs care. CategorySet.Insert returns a value that the present code discards, and it probably says whether the category was newly added. If I returned that value, picking the same category twice could be reported as a failure. So the helper checks the category for null, discards the result of Insert as the present code does, and then returns true. The Error reason also covers an Insert that throws in the main path, because that call sits in the same try block, and the comment on the enum member says so.

I also considered checking whether a resolved category allows bound parameters and reporting that as another reason. The handler's wording hints at it, but such a check would keep out of the set categories that are inserted today, and callers would get different results. That is a separate decision. Whether the handler should turn the new reasons into clearer report texts is also left for later, since its message needs no change to remain correct.

A test should pin down that FailedCategories and the names in Failures match in content and order for a selection that mixes good and failing ids. It should check that -2000123 without a matching type gives NoElementType on both the first and the second call, and that Failures is empty after a later call in which everything resolves. The case of -2000279 throwing twice needs an assertion that the following ids are still processed. These tests probably have to run inside Revit, because Document and Categories come from its API.

@@ -1,7 +1,8 @@
 /*
  * Turns the picked categories into a Revit CategorySet by resolving each id, caching each result
  * per id for the life of the context. Names of ids that resolve to null or throw go into
- * FailedCategories, which every GetCategorySet call clears first, so read it after the call.
+ * FailedCategories, and Failures holds the same failures with their reasons. Every GetCategorySet
+ * call clears both first, so read them after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,24 @@
 
         public List<string> FailedCategories { get; set; } = [];
 
+        /// <summary>
+        /// One entry per name that GetCategorySet adds to FailedCategories, in the same order.
+        /// </summary>
+        public List<CategoryFailure> Failures { get; } = [];
+
         private readonly ICustomLogger Logger;
 
         /// <summary>
         /// A null result is cached too, so an unresolved id is not looked up again on later calls
         /// and is reported as failed each time; a throwing lookup stores nothing and is retried.
+        /// The reason stored with a category only counts when that category is null.
         /// </summary>
-        private readonly Dictionary<long, Category> categoriesDic = [];
+        private readonly Dictionary<long, (Category Category, CategoryFailureReason Reason)> categoriesDic = [];
 
         public CategorySet GetCategorySet(List<CategoryInfo> selectedCategories)
         {
             FailedCategories.Clear();
+            Failures.Clear();
 
             CategorySet categories = new();
 
@@ -56,29 +64,25 @@
                         categoriesDic[id] = GetCategory(id);
                     }
 
-                    Category category = categoriesDic[id];
+                    (Category category, CategoryFailureReason reason) = categoriesDic[id];
                     if (category is not null)
                     {
                         _ = categories.Insert(category);
                     }
                     else
                     {
-                        FailedCategories.Add(selectedCategories[i].Name);
+                        AddFailure(selectedCategories[i], reason, null);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
 
-                    // For id -2000279 a failed lookup is not reported: the category is read
-                    // straight from the document's categories and inserted anyway.
-                    if (id == -2000279)
+                    // For id -2000279 the category is read once more from the document's
+                    // categories, and the failure is reported only if that fails as well.
+                    if (id != -2000279 || !TryInsertFromDocument(id, categories))
                     {
-                        _ = categories.Insert(Categories.get_Item((BuiltInCategory)id));
-                    }
-                    else
-                    {
-                        FailedCategories.Add(selectedCategories[i].Name);
+                        AddFailure(selectedCategories[i], CategoryFailureReason.Error, ex.Message);
                     }
                 }
             }
@@ -86,7 +90,7 @@
             return categories;
         }
 
-        private Category GetCategory(long id)
+        private (Category Category, CategoryFailureReason Reason) GetCategory(long id)
         {
             // This id resolves through the first element type of that category in the document, so
             // it is null when the document holds no such type.
@@ -99,10 +103,36 @@
                         new ElementClassFilter(typeof(ElementType))]);
 
                 Element ele = collector.WherePasses(filter).FirstOrDefault();
-                return ele is null ? null : ele.Category;
+                return (ele?.Category, ele is null ? CategoryFailureReason.NoElementType : CategoryFailureReason.NotFound);
             }
 
-            return Categories.get_Item((BuiltInCategory)id);
+            return (Categories.get_Item((BuiltInCategory)id), CategoryFailureReason.NotFound);
+        }
+
+        private bool TryInsertFromDocument(long id, CategorySet categories)
+        {
+            try
+            {
+                Category category = Categories.get_Item((BuiltInCategory)id);
+                if (category is null)
+                {
+                    return false;
+                }
+
+                _ = categories.Insert(category);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        private void AddFailure(CategoryInfo info, CategoryFailureReason reason, string detail)
+        {
+            FailedCategories.Add(info.Name);
+            Failures.Add(new CategoryFailure(info, reason, detail));
         }
 
         /// <summary>
@@ -120,5 +150,27 @@
 
             return id;
         }
+
+        public enum CategoryFailureReason
+        {
+            /// <summary>The lookup gave no category for the id.</summary>
+            NotFound,
+
+            /// <summary>The id resolves through an element type and the document holds none.</summary>
+            NoElementType,
+
+            /// <summary>Looking up or inserting the category threw an exception.</summary>
+            Error
+        }
+
+        public sealed class CategoryFailure(CategoryInfo info, CategoryFailureReason reason, string detail)
+        {
+            public CategoryInfo Info { get; } = info;
+
+            public CategoryFailureReason Reason { get; } = reason;
+
+            /// <summary>The exception message for Error, otherwise null.</summary>
+            public string Detail { get; } = detail;
+        }
     }
 }
